The fade tests look at alpha or dissolve only at one or two chosen moments. A fade that flickers, jumps back or blinks off between those moments still passes, though a player would see it. The canvas fade to black and back, the camera fade, the canvas group fader, the title screen with its vignette and blur, the cinematic title and the dissolve volume should be held to moving one way only, on every frame. A canvas group fading out from full should be covered too, and one already dark must not flash before it hides. Every existing check and its timing stays.

I start from what these tests actually observe. Each one starts a fade, steps time with StepSeconds, and reads a value once partway and once at the end. For the paused canvas fade that means one look at 0.25 s, where alpha must lie between 0.7 and 0.8, and one at 0.55 s, where the image must be plain black. Nothing looks at the frames between.

That leaves room for the very fault a fade is most likely to show on screen. Two routines writing the same alpha, or a restart that resets it, give a flicker, and a flicker is over in a frame or two. The end value is right, the middle value may well be right, and the test is content.

A concrete course makes this clear. Suppose alpha on the way to black runs 0.2, 0.5, 0.1, 0.6, then 0.75 at the 0.25 s mark, and climbs to 1 by 0.55 s. Under the present lines InRange sees 0.75 and passes, and the later Equal sees black and passes. When each frame is looked at, the move from 0.5 to 0.1 is a change of minus 0.4 in a fade that should rise, and the test fails there, naming both values.

The canvas group test has a second gap. It fades out with zero time, which sets alpha to 0, and then runs the timed fade out with forceStartFromOne set to false. So the timed fade out begins at 0 and has nowhere to fall. The only thing checked afterwards is that the object is inactive. If the fader ignored the argument and ran from 1 down to 0, the panel would flash at full strength and the test would still pass.

So I want two things there. The existing case should insist that alpha is 0 on each recorded frame, which turns the flash into a failure. And a separate case should take a group that really is at 1, fade it out over 0.5 s, find it about half gone and still active at 0.25 s, and find it at 0 and hidden at 0.6 s. I keep forceStartFromOne false in that case as well, because the group starts from full either way and the existing test already shows that this call hides the object.

For the watching itself I consider cutting the StepSeconds calls into small slices and reading after each one. I decide against it. I would have to assume how StepSeconds turns seconds into frames, and many small slices might round to a different total than one large one. The ranges in these tests are tuned to the present moments, so shifting them by a frame or two is a risk I do not need to take.

A coroutine avoids that. The file already runs one beside a fade, through Wait, to learn when a wait instruction ends. A recorder that yields null and then reads a value takes one reading per frame, whatever the frame length is, and the tests keep their step calls exactly as they are. It should also run under GameService.SetPause, since Wait is already resumed there and yielding null does not depend on scaled time.

The recorder needs its own object. If I start it on the fader, a fade that stops all coroutines on its component would silence the recording, and a group that hides itself would stop it too. A small MonoBehaviour on a fresh GameObject stays clear of both. I create it after Engine.Build, just when a fade begins; a runtime object should be stepped like any other, which is worth confirming on the first run.

The first reading comes after one frame and not at the moment of the call. Some fades may only take up their starting value when they first run, and a stale alpha from before would look like a step backwards. Leaving out that single moment costs little, because any later turn is still seen.

What counts as one way needs some care. I allow a backward change of 0.0001, so rounding noise near the end of an eased curve does not fail a test. Holding still is allowed as well, since a fade that has arrived stays where it is. A recording that never moves must not pass, though, so the last value has to lie beyond the first, and there must be at least two values. That also guards against the recorder quietly not running.

I do not bound the size of a single forward step. That would depend on frame length and on each component's easing, neither of which these tests fix, and the midpoint ranges already rule out a fade that jumps straight to its end.

For the canvas fade I read what the player sees: the image's alpha when the image is enabled and 0 when it is not. That way an image that blinks off for a frame in the middle of a fade to black shows as a drop, and the same reading falls naturally to 0 when the fade out disables the image. The camera fade, the title and the banner have a plain alpha to read.

The title screen also moves vignette intensity and blur, which are checked today only at the end, near 0.2 and 0.3. I record those two alongside the title's alpha, starting after the first step, when the vignette is already on. The dissolve volume has its local Dissolve function, which I can hand over directly, once for entering and once for leaving. For example, a dissolve that drops from 0.8 to 0.3 between 0.25 s and 0.75 s and then recovers to 1 passes today and fails with the recording.

A recording keeps growing until the test is over, so each rise has to be judged before the matching fade out starts. Judging it right after the end value is checked does that. I expect the engine's own reset between tests to drop the leftover recorders along with the other objects, probably by the same path that clears the fades. The remaining work is an import for the generic list and a sentence in the opening comment, which today speaks only of set moments. No assertion is loosened or removed, and no step length in an existing test changes.

@@ -3,9 +3,11 @@
  * state at set moments. CanvasFade and CameraFade also run while the game is paused, and their
  * WaitForFade instructions are awaited through Wait so a flag shows when each fade ended. Other
  * tests cover a canvas group fader, a title screen with camera effects, cinematic titles, a
- * dissolve volume keyed to a body inside its trigger, and a tooltip picker.
+ * dissolve volume keyed to a body inside its trigger, and a tooltip picker. Most fades are also
+ * recorded on every frame, to see that they never turn back on their way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -27,6 +29,56 @@
             done();
         }
 
+        /// <summary>How far a value may slip back between two frames and still count as rounding.</summary>
+        const float Slack = 0.0001f;
+
+        /// <summary>
+        /// Carries a recording on an object of its own, so that a fade which stops its coroutines
+        /// or hides its object does not end the recording.
+        /// </summary>
+        class Recorder : MonoBehaviour
+        {
+        }
+
+        /// <summary>
+        /// Reads a value once per frame from the next frame on. The list keeps growing while the
+        /// test steps, so a fade is judged before the next one starts.
+        /// </summary>
+        static List<float> Record(System.Func<float> read)
+        {
+            var values = new List<float>();
+            var recorder = new GameObject("Recorder").AddComponent<Recorder>();
+            recorder.StartCoroutine(Sample(read, values));
+            return values;
+        }
+
+        static IEnumerator Sample(System.Func<float> read, List<float> values)
+        {
+            while (true)
+            {
+                yield return null;
+                values.Add(read());
+            }
+        }
+
+        /// <summary>The recorded value went up and never came down on the way.</summary>
+        static void AssertRises(List<float> values) => AssertOneWay(values, 1f);
+
+        /// <summary>The recorded value went down and never came up on the way.</summary>
+        static void AssertFalls(List<float> values) => AssertOneWay(values, -1f);
+
+        static void AssertOneWay(List<float> values, float direction)
+        {
+            Assert.True(values.Count > 1, "Too few frames were recorded.");
+            for (int i = 1; i < values.Count; i++)
+            {
+                float change = (values[i] - values[i - 1]) * direction;
+                Assert.True(change >= -Slack, $"Turned back from {values[i - 1]} to {values[i]} at reading {i}.");
+            }
+            // Standing still all the time is no fade either.
+            Assert.True((values.Last() - values.First()) * direction > 0f, "The value did not move.");
+        }
+
         [Fact]
         public void CanvasFadeGoesToBlackEvenWhilePausedWaitsForTheEndAndFadesOutAgain()
         {
@@ -51,6 +103,9 @@
             bool done = false;
             fade.FadeIn();
             fade.StartCoroutine(Wait(fade.WaitForFade(), () => done = true));
+            // A disabled image counts as clear, so blinking off on the way shows as a drop.
+            float Shown() => fade.image.enabled ? fade.image.color.a : 0f;
+            var darkening = Record(Shown);
             StepSeconds(0.25f);
             Assert.True(fade.image.enabled);
             Assert.InRange(fade.image.color.a, 0.7f, 0.8f);
@@ -58,10 +113,13 @@
             StepSeconds(0.3f);
             Assert.Equal(Color.black, fade.image.color);
             Assert.True(done);
+            AssertRises(darkening);
 
             fade.FadeOut();
+            var clearing = Record(Shown);
             StepSeconds(0.6f);
             Assert.False(fade.image.enabled);
+            AssertFalls(clearing);
         }
 
         [Fact]
@@ -102,15 +160,19 @@
             bool done = false;
             fade.FadeIn();
             fade.StartCoroutine(Wait(fade.WaitForFade(), () => done = true));
+            var darkening = Record(() => fade.fadeColor.a);
             StepSeconds(0.1f);
             Assert.InRange(fade.fadeColor.a, 0.3f, 0.9f);
             StepSeconds(0.2f);
             Assert.Equal(1f, fade.fadeColor.a);
             Assert.True(done);
+            AssertRises(darkening);
 
             fade.FadeOut();
+            var clearing = Record(() => fade.fadeColor.a);
             StepSeconds(0.3f);
             Assert.Equal(0f, fade.fadeColor.a);
+            AssertFalls(clearing);
             // SetBlack is checked here without a step, so the camera's alpha changes within the
             // call.
             fade.SetBlack();
@@ -129,21 +191,53 @@
             });
             // A 0.5 s FadeIn is about half done at 0.25 s and full at 0.55 s.
             fader.FadeIn(0.5f);
+            var showing = Record(() => fader.canvasGroup.alpha);
             StepSeconds(0.25f);
             Assert.InRange(fader.canvasGroup.alpha, 0.4f, 0.55f);
             StepSeconds(0.3f);
             Assert.Equal(1f, fader.canvasGroup.alpha);
+            AssertRises(showing);
 
             // A FadeOut of zero time sets alpha to 0 at once, yet the object is still active a
             // frame later. A timed FadeOut not forced to start from one does hide it, since
-            // disableOnFadeOut is set.
+            // disableOnFadeOut is set, and the dark group does not flash up before that.
             fader.FadeOut(0f);
             Assert.Equal(0f, fader.canvasGroup.alpha);
             Step(1);
             Assert.True(fader.gameObject.activeSelf);
             fader.FadeOut(0.5f, forceStartFromOne: false);
+            var dark = Record(() => fader.canvasGroup.alpha);
             StepSeconds(0.6f);
             Assert.False(fader.gameObject.activeSelf);
+            Assert.NotEmpty(dark);
+            Assert.All(dark, alpha => Assert.Equal(0f, alpha));
+        }
+
+        [Fact]
+        public void ACanvasGroupAtFullFallsSteadilyOverItsFadeOutAndIsHiddenOnlyAtTheEnd()
+        {
+            CanvasGroupFader fader = null;
+            Engine.Build(() =>
+            {
+                fader = new GameObject("Panel").AddComponent<CanvasGroupFader>();
+                fader.canvasGroup = fader.gameObject.AddComponent<CanvasGroup>();
+                fader.disableOnFadeOut = true;
+            });
+            fader.FadeIn(0.5f);
+            StepSeconds(0.6f);
+            Assert.Equal(1f, fader.canvasGroup.alpha);
+
+            // The 0.5 s FadeOut starts from the full group. It is about half done at 0.25 s with
+            // the object still active, and by 0.6 s the group is clear and hidden.
+            fader.FadeOut(0.5f, forceStartFromOne: false);
+            var hiding = Record(() => fader.canvasGroup.alpha);
+            StepSeconds(0.25f);
+            Assert.InRange(fader.canvasGroup.alpha, 0.4f, 0.6f);
+            Assert.True(fader.gameObject.activeSelf);
+            StepSeconds(0.35f);
+            Assert.Equal(0f, fader.canvasGroup.alpha);
+            Assert.False(fader.gameObject.activeSelf);
+            AssertFalls(hiding);
         }
 
         [Fact]
@@ -169,6 +263,9 @@
             });
             Step(1);
             Assert.True(vignette.enabled);
+            var alphas = Record(() => title.alpha);
+            var intensities = Record(() => vignette.intensity);
+            var blurs = Record(() => vignette.blur);
             StepSeconds(0.4f);
             // At 0.4 s of 2 s the alpha is 0.05 to 0.2, which is slower than linear, and the label
             // is on screen. At 3.4 s the title is nearly full, with vignette intensity near 0.2
@@ -179,6 +276,10 @@
             Assert.InRange(title.alpha, 0.95f, 1f);
             Assert.InRange(vignette.intensity, 0.19f, 0.2f);
             Assert.InRange(vignette.blur, 0.29f, 0.3f);
+            // All three build up together without a flicker.
+            AssertRises(alphas);
+            AssertRises(intensities);
+            AssertRises(blurs);
         }
 
         [Fact]
@@ -207,15 +308,19 @@
             // SetTextScreen fades the banner in over its 2 s duration, and RemoveTextScreen fades
             // it back out within 3.5 s.
             title.SetTextScreen();
+            var showing = Record(() => group.alpha);
             StepSeconds(0.4f);
             Assert.InRange(group.alpha, 0.05f, 0.2f);
             StepSeconds(3f);
             Assert.InRange(group.alpha, 0.95f, 1f);
             Assert.Equal("Find her", Screen);
+            AssertRises(showing);
 
             title.RemoveTextScreen();
+            var hiding = Record(() => group.alpha);
             StepSeconds(3.5f);
             Assert.InRange(group.alpha, 0f, 0.05f);
+            AssertFalls(hiding);
             // SetText writes its key's text to textField within the call, with no step.
             caption.SetTextScreen();
             Assert.Equal("She has been taken far away", caption.textField.text);
@@ -250,16 +355,20 @@
             // half at 0.25 s. Leaving brings it back to 0 over the 1 s fadeInTime, about half at
             // 0.5 s.
             body.transform.position = Vector3.zero;
+            var dissolving = Record(Dissolve);
             StepSeconds(0.25f);
             Assert.InRange(Dissolve(), 0.4f, 0.6f);
             StepSeconds(0.5f);
             Assert.Equal(1f, Dissolve());
+            AssertRises(dissolving);
 
             body.transform.position = new Vector3(10f, 0f, 0f);
+            var restoring = Record(Dissolve);
             StepSeconds(0.5f);
             Assert.InRange(Dissolve(), 0.4f, 0.6f);
             StepSeconds(0.6f);
             Assert.Equal(0f, Dissolve());
+            AssertFalls(restoring);
         }
 
         [Fact]
